The loader reads the assembly bytes and the symbol bytes from embedded resources with two nearly identical blocks, each opening a stream, checking it for null and reading it. The repetition hides the simple load-with-optional-symbols decision, so one shared way to read a mapped resource is wanted, with loading behaviour unchanged.

ReadFromEmbeddedResources builds the lowercase, culture-prefixed key and then reads two resources with it. It reads the assembly from assemblyNames and the symbols from symbolNames. Each read is its own using block around LoadStream, with a null check and a ReadStream call. The only differences are the map that is passed and what a missing stream means. A missing assembly returns null from the method. A missing symbol stream falls through to Assembly.Load with the data alone. That near-copy nests the actual decision, whether to load with a pdb or without, inside using blocks. It also keeps the symbol stream open while Assembly.Load runs, which it does not need.

I want a small helper that takes a resource map and a key and returns the full bytes, or null when LoadStream yields no stream. It fits next to ReadStream and mirrors the two LoadStream overloads. The method then reads as two plain byte-array checks. I prefer this to merging the null checks into LoadStream itself. LoadStream returns a stream, and its overloads are a clear layering I do not want to disturb. Only the read-and-dispose step is duplicated.

Behaviour has to stay the same in every case. For a request whose key is "foo" with an entry in assemblyNames and none in symbolNames, today the code reads the bytes, gets a null symbol stream and calls Assembly.Load(assemblyData). With the helper, the second read returns null and the same call follows. For a key with no assemblyNames entry, LoadStream returns null today and the method returns null. The helper returns null, and the method returns null before it touches symbolNames, just as now. A ".compressed" name whose resource is missing still fails inside LoadStream's DeflateStream construction, because that path is untouched. Streams are still disposed. They are now closed before Assembly.Load runs rather than after it, which nothing outside can observe.

A test should pin three things. A mapped compressed resource still loads. An unmapped name still returns null. When a symbol entry exists, the two-argument Assembly.Load overload is chosen.

@@ -136,6 +136,17 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns the whole content of the resource mapped to name, or null when there is no stream for it.
+        /// </summary>
+        static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
+        {
+            using (var stream = LoadStream(resourceNames, name))
+            {
+                return stream == null ? null : ReadStream(stream);
+            }
+        }
+
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // Builds the map key, for example culture "de" and name "Foo" give "de.foo", while a
@@ -146,24 +157,16 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
 
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(stream);
-            }
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var assemblyPdb = ReadStream(stream);
-
-                    return Assembly.Load(assemblyData, assemblyPdb);
-                }
+            var assemblyData = ReadResource(assemblyNames, assemblyName);
+            if (assemblyData == null)
+            {
+                return null;
+            }
+
+            var assemblyPdb = ReadResource(symbolNames, assemblyName);
+            if (assemblyPdb != null)
+            {
+                return Assembly.Load(assemblyData, assemblyPdb);
             }
 
             return Assembly.Load(assemblyData);
